When saving or updating round 9 picks goes wrong, the user always gets the same vague apology, and on some platforms a refused save shows nothing. Worse, if the match list comes back without one of the round 9 matches, the save goes ahead with whatever id that slot held before, possibly from round 8. A save must not be sent unless all eight round 9 matches were received. Messages should say whether the matches, the save or the stored picks failed, on every platform that can show them. A malformed match-list address should also end in a message, not an exception.

The two saving methods, jornada9_0 and jornada9_1_update, both work in two steps: they fetch the round's match list to fill idPartidoP1 to idPartidoP8, then post those ids together with the picks. The slots are shared with round 8, and the file's own header says that whatever a round 8 call left in a slot stays until a round 9 call overwrites it. That sharing is harmless only as long as the round 9 list really contains every match.

Nothing checks that today. The loop assigns a slot only when it meets the matching id, and the comment above it in jornada9_0 admits that a slot with no matching id keeps its earlier value. So a short but well-formed list is not treated as an error at all. It leads to a save that mixes round 9 ids with a leftover one, and if the server accepts it the user never learns that anything was off.

Take a reply whose partidos holds 91 to 97 but not 98, while idPartidoP8 still holds "88" from an earlier round 8 call. Under the present lines the first seven slots become "91" to "97", idPartidoP8 stays "88", and the post goes out with that id next to the user's eighth pick. If the server answers "1", no toast appears. With the check in place, 98 is found to be missing, the user is told that the list is incomplete and that the picks were not saved, and the method returns with idPartidoP8 still "88" and nothing posted.

The second weakness is the text. Every failure, whether it happens while fetching matches, while saving or while loading stored picks, ends in the same sentence saying that there is a problem and to try later. For a save the difference matters. If the match list fails, the picks were certainly not sent. If the second post fails, they may have been stored already, because an exception can come after the server has done its work. Telling the user to simply try again is poor advice in that second case.

I therefore want four texts: one for a match list that cannot be loaded, one for a list that is incomplete, one for a save that cannot be confirmed, and one for stored picks that cannot be loaded. The first two can state flatly that the picks were not saved. The save text says only that we could not confirm it and asks the user to review the picks before trying again, which is as much as the code knows both after an exception and after a reply other than "1".

To choose between them in the catch, I keep a local aviso that starts as the match-list text and switches to the save text once the list has passed its check. The alternative is two nested or consecutive try blocks per method, but that would re-indent a long body and split variables across scopes for no gain. A string that follows the stage keeps the single catch and the present shape. It also covers a failure while the save request is being prepared; the unconfirmed text is cautious there, but it is not false.

For the completeness check I considered clearing the eight slots before the loop and testing them afterwards. That would wipe fields the rest of the page shares even when the save is abandoned. Checking the list before any slot is touched is cleaner, because a refused save leaves the slots as they were. The check starts with the ids 91 to 98 as strings, removes each one it meets in partidos, and passes if none is left. Comparing through ToString follows how the loop already turns idPartido into text.

The edge cases fall out of that. Extra ids in the list are ignored, as the loop ignores them now. A repeated id does no harm, since removing something already gone does nothing. An empty list leaves eight ids outstanding and is refused. A reply without partidos at all throws inside the check, where today it throws at the foreach, and still reaches the catch, now with the match-list text. Malformed JSON takes the same route.

There is a cost: if the server deliberately leaves a match out of round 9, users can no longer save that round. I accept it, because the methods post eight fixed slots and have no way of saying that one is empty on purpose. Posting an old id in its place is never right. Whether the endpoint ever sends a short list by design still has to be checked with whoever runs it.

The Uri for the match list is also built before the try in both methods. With a malformed INDIVIDUAL_CARGAR_PARTIDOS, for example the text "partidos" with no scheme, the constructor throws a UriFormatException that faults the returned Task, while every neighbouring failure is turned into a toast. Moving the construction inside the try makes it one more case of the match list not loading. The awaiting code then sees a completed Task, just as it already does after any other caught failure.

A refused save has its own gap. When the body is not "1", the toast sits behind two Device.OS checks, so any platform other than Android and iOS says nothing, although the catch a few lines below shows its toast with no such check. I route all of these through one small method that asks DependencyService for IMessage and shows the text if there is an implementation. Where none is registered it stays quiet, which also stops the catch itself from failing on a null reference.

The signatures do not change. The page awaits jornada9_0 and jornada9_1_update without using a result, and calls jornada9_1 as a plain statement, so all three calls compile and behave as before on success. Returning early on an incomplete list looks to the caller like a refused save does today: a normally completed Task. What the page does after the await probably does not depend on the outcome, but that is worth a quick look, in case it congratulates the user regardless.

The comments need care too. The header should say that the saves post nothing without all eight ids, the summaries should mention the check, and the remarks about the Uri being outside the try and about a slot keeping its earlier value would both become false. In jornada9_1 only the text of the toast changes; its catch already covers the request, the parse and a reply with no quiniela list.

Tests should pin the boundary first: a list with 91 to 98 posts the save, the same list without 98 posts nothing and leaves idPartidoP8 unchanged, and both hold for the first save and for the update. Next, an exception while fetching the list should give the match-list text, while one during the second post, or a body such as "0", should give the unconfirmed text. A body of exactly "1" must stay silent. Finally, a malformed match-list address should complete the Task with a toast, and a failed load of stored picks should show its own text.

@@ -4,7 +4,8 @@
  * slot's option image, bl flag and selectionPn. jornada9_0 and jornada9_1_update fetch the round's
  * match list to fill idPartidoP1..P8, then post those ids with the picks as a first save or as an
  * update. Because the slots are shared with round 8, anything a round 8 call left in a slot stays
- * there until a round 9 call overwrites it.
+ * there until a round 9 call overwrites it. For that reason both saves post nothing unless the
+ * match list holds all eight round 9 ids.
  */
 using System.Threading.Tasks;
 using System;
@@ -20,18 +21,31 @@
 {
     public partial class PoolsIndividual : ContentPage 
     {        
+		// Toast texts for round 9, one for each step that can fail. The first two are used only
+		// before the picks are posted, so they can state that nothing was saved.
+		private const string avisoPartidosJornada9 =
+			"¡Lo Sentimos!, no pudimos cargar los partidos de la jornada 9 y tus pronósticos no se guardaron. Por favor intenta mas tarde.";
+		private const string avisoIncompletaJornada9 =
+			"¡Lo Sentimos!, la lista de partidos de la jornada 9 está incompleta y tus pronósticos no se guardaron. Por favor intenta mas tarde.";
+		// The server may have stored the picks even though the reply was lost, so this text does
+		// not claim that the save failed.
+		private const string avisoGuardarJornada9 =
+			"¡Lo Sentimos!, no pudimos confirmar que tus pronósticos de la jornada 9 se guardaron. Por favor revísalos antes de intentar de nuevo.";
+		private const string avisoCargarJornada9 =
+			"¡Lo Sentimos!, no pudimos cargar tus pronósticos guardados de la jornada 9. Por favor intenta mas tarde.";
+
 		/// <summary>
 		/// Saves round 9 picks as a new entry in two steps. It first fetches the match list to fill
 		/// idPartidoP1..P8, then posts the ids and selectionP1..P8 to the pool endpoint with
-		/// existe=1 and guardar.
+		/// existe=1 and guardar. If the list lacks any of the ids 91 to 98, the user is told and
+		/// the second post is not made.
 		/// </summary>
 		public async Task jornada9_0() 
 		{
-			// The Uri is built before the try. A malformed INDIVIDUAL_CARGAR_PARTIDOS therefore
-			// throws a UriFormatException that faults the returned Task instead of showing the
-			// toast.
-			Uri requestUri3 = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
+			// Text for the catch. It follows the step that is running.
+			string aviso = avisoPartidosJornada9;
 			try {
+				Uri requestUri3 = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
 				var PostValues3 = new FormUrlEncodedContent (new[]
                 {
                     new KeyValuePair<string, string>("idJornada", "9"),
@@ -41,12 +55,20 @@
                 // the text replaces pools.
                 HttpResponseMessage response3 = await clientPools.PostAsync(requestUri3, PostValues3);
 				pools = response3.Content.ReadAsStringAsync().Result; 
-				// Malformed JSON throws here, and a reply with no partidos list makes the foreach
-				// throw. Both go to the catch.
+				// Malformed JSON throws here, and a reply with no partidos list makes the check
+				// below throw. Both go to the catch.
 				var PoolsData = JsonConvert.DeserializeObject<LoadMatches>(pools);
+				// A slot without a match would keep its earlier id, possibly one of round 8. An
+				// incomplete list therefore ends the save before any slot is changed.
+				if (!partidosCompletosJornada9(PoolsData)) {
+					avisarJornada9(avisoIncompletaJornada9);
+					return;
+				}
+				// From here on a failure concerns the save and not the match list.
+				aviso = avisoGuardarJornada9;
                 // Only ids 91 to 98 are kept, with the slot taken from the last digit. For
-                // example, 96 becomes idPartidoP6 = "96". A slot with no matching id in the reply
-                // keeps its earlier value.
+                // example, 96 becomes idPartidoP6 = "96". After the check above, every slot is
+                // overwritten.
                 foreach (var p in PoolsData.partidos) {
                     if(p.idPartido == 91){
                     	idPartidoP1 = p.idPartido.ToString();
@@ -106,31 +128,26 @@
 				// check that follows.
 				HttpResponseMessage response = await clientPoolsSave.PostAsync(requestUri, PostValues);
 				poolsSave = response.Content.ReadAsStringAsync().Result;
-				// Only the exact body "1" counts as success. Otherwise Android and iOS show the
-				// toast, and other platforms show nothing.
+				// Only the exact body "1" counts as success. Anything else shows the toast.
 				if (!poolsSave.Equals ("1")) {
-					if (Device.OS == TargetPlatform.Android) {
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-					if (Device.OS == TargetPlatform.iOS) {
-						DependencyService.Get<IMessage>().LongAlert ("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
+					avisarJornada9(avisoGuardarJornada9);
 				}
 			} catch {
 				// Any exception inside the try ends here and is not rethrown, so an awaiting
-				// caller sees a completed Task.
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				// caller sees a completed Task. The text tells which of the two steps failed.
+				avisarJornada9(aviso);
 			}
 		}
 
 		/// <summary>
-		/// Makes the same two posts as jornada9_0, for an entry that already exists. The Uri is
-		/// again built outside the try and behaves the same way.
+		/// Makes the same two posts as jornada9_0, for an entry that already exists. The match
+		/// list is checked in the same way before the second post.
 		/// </summary>
 		public async Task jornada9_1_update() 
 		{
-			Uri requestUri3 = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
+			string aviso = avisoPartidosJornada9;
 			try {
+				Uri requestUri3 = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
 				var PostValues3 = new FormUrlEncodedContent (new[]
                 {
                     new KeyValuePair<string, string>("idJornada", "9"),
@@ -139,6 +156,14 @@
                 HttpResponseMessage response3 = await clientPools.PostAsync(requestUri3, PostValues3);
 				pools = response3.Content.ReadAsStringAsync().Result; 
 				var PoolsData = JsonConvert.DeserializeObject<LoadMatches>(pools);
+				// An incomplete list ends the update here, so the stored entry is not overwritten
+				// with an id left over from another round.
+				if (!partidosCompletosJornada9(PoolsData)) {
+					avisarJornada9(avisoIncompletaJornada9);
+					return;
+				}
+				// From here on a failure concerns the update and not the match list.
+				aviso = avisoGuardarJornada9;
                 // Uses the same mapping, from 91 to slot 1 through 98 to slot 8.
                 foreach (var p in PoolsData.partidos) {
                     if(p.idPartido == 91){
@@ -197,16 +222,11 @@
 				HttpResponseMessage response = await clientPoolsSave.PostAsync(requestUri, PostValues);
 				poolsSave = response.Content.ReadAsStringAsync().Result;
 				if (!poolsSave.Equals ("1")) {
-					if (Device.OS == TargetPlatform.Android) {
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-					if (Device.OS == TargetPlatform.iOS) {
-						DependencyService.Get<IMessage>().LongAlert ("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
+					avisarJornada9(avisoGuardarJornada9);
 				}
 			} catch {
 				// Errors end in the toast only and nothing reaches the caller.
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				avisarJornada9(aviso);
 			}
 		}
 
@@ -381,7 +401,36 @@
 			} catch {
 				// Catches failures in the request and the parse, as well as a reply with no
 				// quiniela list, which makes the foreach throw.
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				avisarJornada9(avisoCargarJornada9);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a match list holds every round 9 match, ids 91 to 98. Other ids and
+		/// repeated ids do not matter. A list without partidos throws, which the callers treat as
+		/// a match list that could not be loaded.
+		/// </summary>
+		private bool partidosCompletosJornada9(LoadMatches datos) 
+		{
+			var faltan = new List<string> ();
+			for (int idPartido = 91; idPartido <= 98; idPartido++) {
+				faltan.Add(idPartido.ToString());
+			}
+			foreach (var p in datos.partidos) {
+				faltan.Remove(p.idPartido.ToString());
+			}
+			return faltan.Count == 0;
+		}
+
+		/// <summary>
+		/// Shows a round 9 toast on every platform that registers an IMessage. Without one it does
+		/// nothing, so that reporting a failure cannot raise another.
+		/// </summary>
+		private void avisarJornada9(string texto) 
+		{
+			var mensaje = DependencyService.Get<IMessage>();
+			if (mensaje != null) {
+				mensaje.LongAlert(texto);
 			}
 		}
     }
